The light meter double only counts how often it ran and always reports the same statistics. So the form tests cannot tell whether an area, density or image was in place when the meter measured, or only set afterwards. Nor can they tell fresh result text from stale text. The second meter's area values and its density for 16-bit images are not checked at all. The tests should show what each measurement actually worked with and which measurement the results text comes from, so that a form that measures too early or shows old numbers fails.

The double holds its areas and densities in two dictionaries keyed by plane, and its Execute does nothing but raise a counter and return 0. A test that wants to know whether the form measured correctly therefore has two separate facts: what the meter holds once the handler has returned, and how many times it ran. Nothing ties the two together.

That gap matters because the whole point of the form is the order: put the setting into the meter, run it, show the numbers. Suppose the scroll handler ran the meter first and assigned the density afterwards. With the present test, the two scrolls at 250 leave 250 under planes 0, 1 and 2, the counter stands at 2, and every assertion holds, although the first run measured with no density at all.

The statistics have the same blind spot. SVTotal is 3072 plus the plane and SVMean is 123.456 plus the plane, whatever has happened before. The density test says that the second pass replaced the first, but both passes produce the same text, so it would read the same if the second pass never wrote anything. What the assertion does catch is text appended twice, and I want to keep that.

There is a smaller hole in the drag test. For 16 bits it checks that the second meter has two area entries and ran once, but never compares the values in those entries. A form that filled them with the wrong corners would pass. The density test in turn only uses an 8-bit image, so the second meter's density is not covered by it.

My answer is to let the double remember each run. Execute stores the image handle and a copy of the areas and densities as they are at that moment, in a small LightMeterRun object, and the runs are kept oldest first. Executed becomes the length of that list, so the assertions that read it stay as they are and the count cannot drift away from the records. LastRun is a shortcut for the usual question.

The copies have to be real ones. The area arrays are changed in place by the property setters, so copying only the dictionary would leave every run pointing at the same six numbers, and an area set too late would appear in the earlier run after all. I clone each array. The densities are plain integers, so a new dictionary made from the old one is enough.

For the results I shift the total by 100 and the mean by 10 for every run so far. Plane 0 then gives 3172 after the first run and 3272 after the second, and the mean goes from 133.456 to 143.456. The plane shift stays, so the blocks of one run still differ from each other, and the fraction is unchanged, so the rounding to two decimals is still exercised. Mode, minimum, maximum, variance and deviation can stay fixed, since two moving values are enough to identify the run.

I did consider making the double compute true statistics from the pixels. That would need rules for how a density thins out the samples and how the three corners bound the region, and the tests would then be checking my imitation of the control instead of the form. Recording the inputs is simpler and answers the question that is really open. A log of every property assignment would also work, but it would tie the tests to the order in which planes and coordinates are set, which is the form's own business.

In the density test I scroll to 700 first and to 250 second. After the first scroll the last run must hold 700 for all three planes and the text must be that of run 1; after the second it must be 250 and run 2. The final assertions on the meter's densities, the two executions and the untouched second meter remain. If the handler measured too early, the first run would hold an empty set of densities and the test would stop there. If it filled the text before running, the total for plane 0 would be 3072 where 3172 is expected.

The expected text moves into ResultText, which builds the blocks for a number of planes and a run. It still compares the complete text, so a result that is appended to the old one fails just as it does now.

A helper, AssertNothingSetAfterLastRun, compares the meter's current image, densities and areas with those of its last run. It compares the area arrays plane by plane, because I do not want to depend on how a dictionary comparison treats array values. I use it after the second scroll in the density test, after a drag, for the second meter too in the 16-bit case, and after loading. In the other places a plain comparison of the image handle says more clearly what is meant.

Two cases are new. One scrolls the density for a two-plane 16-bit image and expects exactly one run from each meter with 250 on both planes. The other alternates scrolls and drags on one image and checks that the second drag replaces the first area, and that each handler leaves the other's setting alone: run 3 has the second area with density 250, run 4 has the same area with 600.

Some of these expectations rest on the form's handlers, and I have to check them when running the tests. The existing remark that the second meter is left alone for an 8-bit image suggests that a 16-bit image does reach it on a scroll, much as the drag test expects for the area, so that is probably right. Likewise the load handler probably runs the meter after setting the whole area and the density, as the test's name says. If either turns out otherwise, it is a finding about the form and not a reason to relax the double.

The image handle in a run is only there for comparison. For snapping I compare it with the source's image next to the existing pixel check; if the source reuses one handle for all frames, that comparison adds little, but it is still true. LastRun throws when nothing has run, which is an acceptable way for a test to fail, and I say so in its comment. The file's opening comment describes fixed values and a mere count, and the one on the statistics describes values that depend on the plane alone, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Tests the light meter form with both light meter controls replaced by FakeLightMeter. The double
- * keeps an area and a density per plane index and returns fixed statistics shifted by the plane
- * index. It also counts Execute calls and reports its List value as its graph list, so a test can
- * tell which meter the form set up, executed or connected to the graph. The form is allocated
+ * keeps an area and a density per plane index and records, for every Execute call, the image, areas
+ * and densities it had at that moment. Its statistics are shifted by the plane index and by the
+ * number of runs, so the results text shows which run it was read from. It reports its List value
+ * as its graph list, so a test can tell which meter is connected to the graph. The form is allocated
  * without construction, and its constructor then runs on it until the expected AxHost failure.
  */
 using System;
@@ -24,6 +25,27 @@
 namespace Tests.CSLightMeter
 {
   /// <summary>
+  /// What a FakeLightMeter was set to when one Execute call was made. Settings that change later do
+  /// not show here.
+  /// </summary>
+  public class LightMeterRun
+  {
+    /// <summary>The image handle, for comparison only.</summary>
+    public readonly long Image;
+    public readonly Dictionary<int, double[]> Areas = new Dictionary<int, double[]>();
+    public readonly Dictionary<int, int> Densities;
+
+    public LightMeterRun(long image, Dictionary<int, double[]> areas, Dictionary<int, int> densities)
+    {
+      Image = image;
+      // The meter changes its area arrays in place, so each array is copied as well.
+      foreach (KeyValuePair<int, double[]> area in areas)
+        Areas[area.Key] = (double[])area.Value.Clone();
+      Densities = new Dictionary<int, int>(densities);
+    }
+  }
+
+  /// <summary>
   /// The light meters are AxHost wrappers whose control Mono cannot create: Mono's AxHost throws already
   /// when InitializeComponent hides the second light meter. The form is therefore built by running its own
   /// constructor on an allocated instance up to that point (every control made and wired by the form), and
@@ -39,7 +61,11 @@
     private int plane;
     public readonly Dictionary<int, double[]> Areas = new Dictionary<int, double[]>();
     public readonly Dictionary<int, int> Densities = new Dictionary<int, int>();
-    public int Executed;
+    /// <summary>One entry per Execute call, oldest first.</summary>
+    public readonly List<LightMeterRun> Runs = new List<LightMeterRun>();
+    public int Executed => Runs.Count;
+    /// <summary>Throws ArgumentOutOfRangeException as long as nothing was executed.</summary>
+    public LightMeterRun LastRun => Runs[Runs.Count - 1];
     public long List;
 
     /// <summary>
@@ -70,18 +96,23 @@
     /// </summary>
     public override int Density { get { return Densities[plane]; } set { Densities[plane] = value; } }
     /// <summary>
-    /// Total and mean grow with the plane index, so each plane's block in the results is distinct:
-    /// 3072, 3073 and 3074 for planes 0 to 2.
-    /// </summary>
-    public override double SVTotal => 3072 + plane;
-    public override double SVMean => 123.456 + plane;
+    /// Total and mean grow with the plane index and with every run, so each plane's block in the
+    /// results is distinct and tells its run: the totals of planes 0 to 2 are 3172, 3173 and 3174
+    /// after the first run and 3272, 3273 and 3274 after the second.
+    /// </summary>
+    public override double SVTotal => 3072 + 100 * Executed + plane;
+    public override double SVMean => 123.456 + 10 * Executed + plane;
     public override double SVMode => 120;
     public override double SVMin => 3;
     public override double SVMax => 250;
     public override double SVVariance => 17.125;
     public override double SVStdDev => 4.138;
     public override long DGSList => List;
-    public override int Execute() { Executed++; return 0; }
+    public override int Execute()
+    {
+      Runs.Add(new LightMeterRun(Image, Areas, Densities));
+      return 0;
+    }
   }
 
   public class LightMeterTests : IDisposable
@@ -117,6 +148,35 @@
     private AxCVdisplay Display => Reflect.Get<AxCVdisplay>(form, "m_cvDisplay");
     private List<long> GraphLists => Reflect.Get<List<long>>(Reflect.Get<AxCVCDrawGraph>(form, "m_cvcDrawGraph"), "lists");
     private string Results => Reflect.Get<TextBox>(form, "m_tbLightMeter").Text;
+
+    /// <summary>
+    /// The complete results text for an 8-bit image with the given number of planes, read after the
+    /// given run (1 is the first): one block per plane.
+    /// </summary>
+    private static string ResultText(int planes, int run)
+    {
+      string block = "PlaneIndex\t= {0}\r\nDatatype\t\t= 8\r\nTotal\t\t= {1}\r\nMean\t\t= {2}\r\nMode\t\t= 120\r\nMin\t\t= 3\r\n" +
+        "Max\t\t= 250\r\nVariance\t\t= 17.13\r\nStdDev\t\t= 4.14\r\n\r\n";
+      string text = "";
+      // Values are printed with two decimals: 133.456 becomes 133.46, 17.125 becomes 17.13 and
+      // 4.138 becomes 4.14.
+      for (int plane = 0; plane < planes; plane++)
+        text += string.Format(block, plane, 3072 + 100 * run + plane, (123 + 10 * run + plane) + ".46");
+      return text;
+    }
+
+    /// <summary>
+    /// Checks that the last run already had the image, densities and areas the meter holds now, so
+    /// that none of them was set too late to be measured.
+    /// </summary>
+    private static void AssertNothingSetAfterLastRun(FakeLightMeter measured)
+    {
+      Assert.Equal(measured.Image, measured.LastRun.Image);
+      Assert.Equal(measured.Densities, measured.LastRun.Densities);
+      Assert.Equal(measured.Areas.Count, measured.LastRun.Areas.Count);
+      foreach (KeyValuePair<int, double[]> area in measured.Areas)
+        Assert.Equal(area.Value, measured.LastRun.Areas[area.Key]);
+    }
 
     /// <summary>
     /// A 40×30 grey image whose columns 0 to 9 are 20 and whose other columns take the background
@@ -162,6 +222,8 @@
       Assert.Equal(1000, meter.Densities[0]);
       Assert.Equal("1000", Reflect.Get<TextBox>(form, "m_tbDensity").Text);
       Assert.StartsWith("PlaneIndex\t= 0\r\nDatatype\t\t= 8\r\n", Results);
+      // The meter did not just receive the image, it also ran on it.
+      Assert.Equal(Source.Image, meter.LastRun.Image);
     }
 
     [Fact]
@@ -171,22 +233,39 @@
       Cvb.Image.CreateGenericImage(3, 8, 8, false, ref rgb);
       meter.Image = rgb;
       var trackBar = Reflect.Get<TrackBar>(form, "m_tbarDensity");
+
+      // The density must be in every plane before the meter runs, and the text is read after it.
+      trackBar.Value = 700;
+      Reflect.Call(form, "m_tbarDensity_Scroll", form, EventArgs.Empty);
+      Assert.Equal(new Dictionary<int, int> { { 0, 700 }, { 1, 700 }, { 2, 700 } }, meter.LastRun.Densities);
+      Assert.Equal(ResultText(3, 1), Results);
+
       trackBar.Value = 250;
-
       Reflect.Call(form, "m_tbarDensity_Scroll", form, EventArgs.Empty);
+      Assert.Equal(new Dictionary<int, int> { { 0, 250 }, { 1, 250 }, { 2, 250 } }, meter.Densities);
+      AssertNothingSetAfterLastRun(meter);
       // Two scrolls give two executions of the first meter; for an 8-bit image the second meter is
       // left alone.
-      Reflect.Call(form, "m_tbarDensity_Scroll", form, EventArgs.Empty);
-
-      Assert.Equal(new Dictionary<int, int> { { 0, 250 }, { 1, 250 }, { 2, 250 } }, meter.Densities);
       Assert.Equal(2, meter.Executed);
       Assert.Equal(0, meter2.Executed);
       // One block per plane, written once (the second pass replaced the first).
-      string block = "PlaneIndex\t= {0}\r\nDatatype\t\t= 8\r\nTotal\t\t= {1}\r\nMean\t\t= {2}\r\nMode\t\t= 120\r\nMin\t\t= 3\r\n" +
-        "Max\t\t= 250\r\nVariance\t\t= 17.13\r\nStdDev\t\t= 4.14\r\n\r\n";
-      // Values are printed with two decimals: 123.456 becomes 123.46, 17.125 becomes 17.13 and
-      // 4.138 becomes 4.14.
-      Assert.Equal(string.Format(block, 0, 3072, "123.46") + string.Format(block, 1, 3073, "124.46") + string.Format(block, 2, 3074, "125.46"), Results);
+      Assert.Equal(ResultText(3, 2), Results);
+    }
+
+    [Fact]
+    public void DensityOfA16BitImageIsMeasuredByBothMeters()
+    {
+      SharedImg img = null;
+      Cvb.Image.CreateGenericImageDT(2, 8, 8, 16, ref img);
+      meter.Image = img;
+      meter2.Image = img;
+      Reflect.Get<TrackBar>(form, "m_tbarDensity").Value = 250;
+
+      Reflect.Call(form, "m_tbarDensity_Scroll", form, EventArgs.Empty);
+
+      var expected = new Dictionary<int, int> { { 0, 250 }, { 1, 250 } };
+      Assert.Equal(expected, Assert.Single(meter.Runs).Densities);
+      Assert.Equal(expected, Assert.Single(meter2.Runs).Densities);
     }
 
     [Theory]
@@ -211,6 +290,42 @@
       Assert.Equal(bits == 16 ? 2 : 0, meter2.Areas.Count);
       Assert.Equal(bits == 16 ? 1 : 0, meter2.Executed);
       Assert.Equal(1, meter.Executed);
+      AssertNothingSetAfterLastRun(meter);
+      if (bits == 16)
+      {
+        Assert.Equal(expected, meter2.Areas[0]);
+        Assert.Equal(expected, meter2.Areas[1]);
+        AssertNothingSetAfterLastRun(meter2);
+      }
+    }
+
+    [Fact]
+    public void AreaAndDensityChangedInTurnAreMeasuredTogether()
+    {
+      SharedImg img = null;
+      Cvb.Image.CreateGenericImageDT(1, 50, 40, 8, ref img);
+      meter.Image = img;
+      var trackBar = Reflect.Get<TrackBar>(form, "m_tbarDensity");
+
+      trackBar.Value = 250;
+      Reflect.Call(form, "m_tbarDensity_Scroll", form, EventArgs.Empty);
+      Display.SetSelectedArea(5, 6, 5, 30, 45, 6);
+      Reflect.Call(form, "m_cvDisplay_RectDraged", form, EventArgs.Empty);
+      Display.SetSelectedArea(10, 12, 10, 20, 25, 12);
+      Reflect.Call(form, "m_cvDisplay_RectDraged", form, EventArgs.Empty);
+      trackBar.Value = 600;
+      Reflect.Call(form, "m_tbarDensity_Scroll", form, EventArgs.Empty);
+
+      Assert.Equal(4, meter.Executed);
+      // Dragging keeps the density, and the second rectangle replaces the first.
+      var second = new[] { 10.0, 12, 10, 20, 25, 12 };
+      Assert.Equal(new[] { 5.0, 6, 5, 30, 45, 6 }, meter.Runs[1].Areas[0]);
+      Assert.Equal(250, meter.Runs[1].Densities[0]);
+      Assert.Equal(second, meter.Runs[2].Areas[0]);
+      Assert.Equal(250, meter.Runs[2].Densities[0]);
+      // Scrolling keeps the area.
+      Assert.Equal(second, meter.Runs[3].Areas[0]);
+      Assert.Equal(600, meter.Runs[3].Densities[0]);
     }
 
     [Fact]
@@ -229,6 +344,9 @@
       Assert.Equal(255, Pixels.At(meter2.Image, 5, 1));
       Assert.Equal(1, meter.Executed);
       Assert.Equal(1, meter2.Executed);
+      // Each meter ran on its own image: the first on the 16-bit source, the second on the copy.
+      Assert.Equal(Source.Image, meter.LastRun.Image);
+      Assert.Equal(meter2.Image, meter2.LastRun.Image);
       // A single image is not a grabber, so the grab checkbox stays disabled.
       Assert.False(Reflect.Get<CheckBox>(form, "m_cbGrab").Enabled);
     }
@@ -267,6 +385,7 @@
       // The area spans the 40×30 image: origin (0,0), X1 at 40 along the top edge and Y2 at 30
       // down the left edge.
       Assert.Equal(new[] { 0.0, 0, 40, 0, 0, 30 }, meter.Areas[0]);
+      AssertNothingSetAfterLastRun(meter);
       Assert.Equal(new List<long> { meter.List }, GraphLists);
       Assert.Equal(1000, meter.Densities[0]);
     }
@@ -283,6 +402,7 @@
       Reflect.Call(form, "m_btnSnap_Click", form, EventArgs.Empty);
       Assert.Equal(160, Pixels.At(meter.Image, 20, 5));
       Assert.True(meter.Executed > before);
+      Assert.Equal(Source.Image, meter.LastRun.Image);
 
       Reflect.Get<CheckBox>(form, "m_cbGrab").Checked = true;
       // At least four more executions while grabbing show that new frames keep being measured.
